When the extended chip settings are sent, the user cannot tell whether the whole configuration arrived. The success box appears as soon as the red gamma table is confirmed, even if an earlier packet has failed or the last one is still outstanding. Every failed packet also opens its own identical error box, and the Set Config button becomes usable again after the first reply.

One send should end in exactly one message, shown when all its packets have reported. That message should say success only if every packet succeeded, and otherwise name the packets that failed. The button should stay unavailable until then.

The trouble sits in CompleteRequestSendExtendData. It receives one completion per packet, and it treats each completion as if it could speak for the whole send. A successful packet is silent unless its tag is "SetRedGammaTable", in which case the success box opens. A failed packet always opens the error box. Nothing in the handler remembers what happened to the other packets, so no message can describe the send as a unit.

The choice of the red gamma packet as the spokesman is wrong in two directions. It does not look back, so packets that failed before it have no influence on the success box. It does not look forward either, because the swip-error packet is built after the gamma table has been queued and recorded. The success box can therefore open while that packet still waits for its reply, and a later failure then contradicts a message the user has already read.

Take a send in which only the packet tagged "SetDHTValue" fails. Under the present lines its completion goes to the else branch and opens "发送失败！", or the localized text for that key. The gamma completion then passes all three checks and opens "发送成功！". The user gets two opposite answers for one press of the button. With the new lines the DHT completion only records its tag and lowers the counter, the gamma completion only lowers the counter, and the last completion opens one error box that contains "SetDHTValue".

The opposite extreme is a port on which nothing answers. Today each of the eight completions fails and each opens its own box with the same text, and none of them says which packet it stands for. With the new lines the first seven completions add a tag and return. The eighth one shows a single box with the failure text and, on the next line, all eight tags separated by commas.

I solve this with a count of outstanding packets and a list of failed tags. The obvious shortcut is to move the special case from the gamma packet to the swip-error packet, which is the last one queued. That only works if completions arrive in the order in which the packets were queued. The gamma table goes out as a file request and the others as data requests, so I do not want to rely on that order. A count is correct for any order.

The count is raised by EXTEND_PACKET_COUNT before the first packet is queued, not by one at each queue call. If a completion were raised directly on the UI thread while the sequence was still being queued, a counter that grows packet by packet could fall to zero after the first packet and report too early. The price is that the constant has to match the sequence. I list the eight tags in the comment on the constant, so that whoever adds or removes a packet finds the number to change.

The 1B00 block is deliberately left out of the count. It is sent by SendRegDataTo1B00 through a different command path, and its result does not come to CompleteRequestSendExtendData. If I counted it, the counter would never reach zero and the result would never be shown. This also means that the final message speaks only for the eight packets, and the comment on the constant says so.

The failed tags are only useful if each one identifies a single packet. Today the packet built by SetEnSwipErrorPoint carries the tag "SetRowChangePoint", which belongs to the row change packet. A failure of the swip-error flag would then be listed as a failure of the row change point. I give it the tag "SetEnSwipErrorPoint". The handler reads the tag back from e.Request.Tag, so it is probably only a label on the request and not part of what the boards receive, but that should be confirmed in the protocol library.

The button needs the same treatment as the message. At present crystalButton_SetConfig.Enabled is set to true at the end of every completion, so the first packet that reports makes a second send possible while seven packets are still outstanding. The handler now returns before that line until the count has run out. I also disable the button at the point where the count is raised, so that the two always go together and do not depend on what the click handler does.

A second send could still start by some other route while the first one is running. For that reason the count is increased by eight instead of being set to eight. The two sends then share one result, which appears after all sixteen completions. Setting the count would let late replies from the first send use up the count of the second one, and the message would come too early. One combined result is less precise than two, but it is never wrong about success.

Before the box opens, the handler copies the failed tags into an array, clears the list and sets the count to zero. A message box is modal and keeps processing window messages, so the shared state should already be clean at that moment. Otherwise a send that starts in the meantime could inherit old failures. The button is enabled after the box has been closed, which is the same position it has today relative to the box.

No locking is needed. The handler already re-enters itself through Invoke when InvokeRequired is true, and the new statements come after that check, so the count and the list are changed on the UI thread. SendExtendData touches controls as well, so it has to run on that thread too. Its signature does not change, and the place in the class that calls it without arguments keeps compiling as it is.

One point depends on code outside this handler. The button now comes back only if every queued packet eventually raises a completion. Each request carries a timeout, so a silent board probably ends as a failed completion and still lowers the count. I still want to check that a closed port or a stopped server proxy behaves the same way. Today a single completion is enough to release the button, so a lost completion would be more noticeable after this change.

A test should raise the completions by hand and count the boxes. Eight successes must give one success box, and only after the eighth, with the gamma completion placed both in the middle and at the end. One failure in any position must give one error box that names that tag and no success box. The button must stay disabled after the seventh completion and be enabled after the eighth. A second complete send after a failed one must report success without any tag left over from the first.

@@ -4,7 +4,8 @@
  * with each other. SendExtendData gathers the control state into _scanBdProp through
  * GetScanBordData and turns it into register and mask bytes with the chip config factory. It then
  * queues a fixed sequence of register, timing, gamma-file and swip-point packets, each reporting
- * to CompleteRequestSendExtendData on the UI thread. Gain edits start at a scroll bar or a text
+ * to CompleteRequestSendExtendData on the UI thread, which shows one result for the whole send
+ * after the last packet has reported. Gain edits start at a scroll bar or a text
  * box and go through CaculateShowAndSendGainInfo, which fills _sendGainInfo, to GatGainFormUI,
  * which rewrites the low-register boxes. _sendGainInfo, _isSendData and _textValueIsChanged are
  * the state these paths share.
@@ -28,6 +29,30 @@
 {
     public partial class UC_MBI5153Extend : UserControl
     {
+        #region Extend data send state
+
+        /// <summary>
+        /// Number of packets one SendExtendData call queues with CompleteRequestSendExtendData as
+        /// their callback: SetConfigRegister, SetConfigRegisterWriteType2, SetConfigRegisterWrite3,
+        /// SetConfigRegisterWrite4, SetDHTValue, SetRowChangePoint, SetRedGammaTable and
+        /// SetEnSwipErrorPoint. Keep it equal to that sequence, or the result is shown too early or
+        /// never. The 1B00 block is not counted, because its result does not reach that callback.
+        /// </summary>
+        private const int EXTEND_PACKET_COUNT = 8;
+
+        /// <summary>
+        /// Queued packets that have not reported yet. Only used on the UI thread.
+        /// </summary>
+        private int _pendingExtendPacketCount = 0;
+
+        /// <summary>
+        /// Tags of the packets that failed since the last result was shown. Only used on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<string> _failedExtendPackets = new List<string>();
+
+        #endregion
+
         #region Event method
 
         /// <summary>
@@ -35,7 +60,8 @@
         /// three mask and register packets, DHT, row change point, red gamma file and the
         /// swip-error flag. It then refreshes the shown gains from the register bytes it just sent.
         /// The packets are only queued here, so their results arrive later in
-        /// CompleteRequestSendExtendData, and this method returns no status.
+        /// CompleteRequestSendExtendData, and this method returns no status. The Set Config button
+        /// is disabled before the first packet is queued and stays so until all have reported.
         /// </summary>
         private void SendExtendData()
         {
@@ -72,6 +98,12 @@
                             maskSecondReg,
                             maskThirdReg,
                             regData);
+
+            // The whole sequence is counted before its first packet is queued, so an early
+            // completion cannot end the send. Adding instead of assigning lets a send that starts
+            // while another is still running share one result with it.
+            _pendingExtendPacketCount += EXTEND_PACKET_COUNT;
+            crystalButton_SetConfig.Enabled = false;
 
             //获取配置包
             PackageRequestWriteData requestPackageAction;
@@ -193,15 +225,14 @@
             {
                 content[0] = 0x00;//关闭包错误点选
             }
-            // This packet reuses the tag "SetRowChangePoint". CompleteRequestSendExtendData
-            // singles out only "SetRedGammaTable", so this packet, like the others, raises a
-            // message only when it fails.
+            // The tag must differ from those of the other packets, because
+            // CompleteRequestSendExtendData names failed packets by their tags.
             requestPackageAction = TGProtocolParser.SetEnSwipErrorPoint(this.SelectedPortName,
                             SystemAddress.SENDER_BROADCAST_ADDRESS,
                             SystemAddress.PORT_BROADCAST_ADDRESS,
                             SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                             CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                            "SetRowChangePoint",
+                            "SetEnSwipErrorPoint",
                             false,
                             content,
                             null,
@@ -323,31 +354,42 @@
     (CompleteRequestSendExtendData), sender, e);
                 return;
             }
+            // Success needs a zero ack code, a successful communication and an ok package result
+            // together. Any other outcome only records the tag for the final message.
+            if (e.Request.AckCode != 0
+                || e.Request.CommResult != CommResults.Success
+                || e.Request.PackResult != PackageResults.ok)
+            {
+                _failedExtendPackets.Add(e.Request.Tag);
+            }
+
+            _pendingExtendPacketCount--;
+            if (_pendingExtendPacketCount > 0)
+            {
+                return;
+            }
+
+            // The shared state is reset before the modal box opens, so the next send starts clean.
+            string[] failedPackets = _failedExtendPackets.ToArray();
+            _failedExtendPackets.Clear();
+            _pendingExtendPacketCount = 0;
+
             string str = string.Empty;
-            //成功
-            if (e.Request.AckCode == 0
-                && e.Request.CommResult == CommResults.Success
-                && e.Request.PackResult == PackageResults.ok)
-            {
-                // Success needs a zero ack code, a successful communication and an ok package
-                // result together. Only the red gamma table packet shows the success box, so a
-                // fully successful send shows one box, while each failed packet shows its own
-                // error box.
-                if (e.Request.Tag == "SetRedGammaTable")//只打开一個成功提示框
-                {
-                    // The localized text is looked up in _hsTable, and the literal text is used
-                    // when the key is missing.
-                    if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", _hsTable, out str))
-                    {
-                        str = "发送成功！";
-                    }
-                    CustomMessageBox.ShowCustomMessageBox(
-                        this.ParentForm,
-                        str,
-                        "",
-                        MessageBoxButtons.OK,
-                        MessageBoxIconType.Information);
+            //全部成功
+            if (failedPackets.Length == 0)
+            {
+                // The localized text is looked up in _hsTable, and the literal text is used
+                // when the key is missing.
+                if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", _hsTable, out str))
+                {
+                    str = "发送成功！";
                 }
+                CustomMessageBox.ShowCustomMessageBox(
+                    this.ParentForm,
+                    str,
+                    "",
+                    MessageBoxButtons.OK,
+                    MessageBoxIconType.Information);
             }
             else
             {
@@ -355,6 +397,8 @@
                 {
                     str = "发送失败！";
                 }
+                // The tags of the failed packets follow the text on a line of their own.
+                str += Environment.NewLine + string.Join(", ", failedPackets);
 
                 CustomMessageBox.ShowCustomMessageBox(
                     this.ParentForm,
@@ -363,8 +407,8 @@
                     MessageBoxButtons.OK,
                     MessageBoxIconType.Error);
             }
-            // The Set Config button is enabled again on every completion, success or failure, so
-            // it becomes usable as soon as the first packet of a send reports back.
+            // Reached only after the last packet has reported, so the Set Config button cannot
+            // start a new send while packets are still outstanding.
             crystalButton_SetConfig.Enabled = true;
 
         }
